Importing a file that leaves out the Schema or Description of an ExtensionSchema wipes the stored text, because a missing attribute is always treated as cleared. That suits a file that mirrors the exporting system completely, but it makes partial files unusable: updating one field costs the other texts. Whoever sets up an import should be able to choose that a missing Schema or Description leaves the stored value alone, and that the record is then not reported as different for that reason. Without that choice everything must behave as it does today, and EntityOrWrapperType keeps its present default.

The update step treats absence as an instruction. When the attribute dictionary has no Schema key, the else branch sets entity.Schema to null, and the Description branch does the same with entity.Description. The comment beside the Schema case states the intent: the entity should mirror the file exactly. That is a sound rule for a full export, yet it leaves no way to say that a file simply does not mention a text.

The comparison step follows the same rule. For an absent Schema it takes null as the expected value and returns false as soon as the stored value differs, and Description works alike. So the two methods agree with each other today, and they have to keep agreeing. If I only stopped the update from clearing the text, the comparison would still call the record different because of a value that the update no longer intends to touch.

I want the choice to be a public boolean property on the import class, named KeepMissingTextAttributes, with the default value false. ImportContext creates its own ExtensionSchemaImport with the parameterless constructor and exposes it through ExtensionSchemaImportInstance. The setter of that property is private, but the object behind it is reachable, so a caller can set the boolean on the instance of one context without affecting another. The constructor call needs no change.

A setting in the import configuration would be the other obvious home. That means extending a type that this class only consumes, and the option would then look as if it applied to every entity type while only this one honours it. An additional parameter on UpdateAttributes is no better, since the method is an override and its signature is fixed by the base class. A property keeps the decision next to the two methods that act on it.

Inside the methods the smallest honest expression is to turn the plain else into an else that runs only when the property is false. The branch for a present key stays separate and comes first, so a text that the file does contain is handled exactly as before. In the update, a missing key with the property set means no assignment at all. In the comparison, it means no verdict from that attribute, and the check moves on to whatever follows.

Take a stored Schema of "abc" and a dictionary without a Schema key. Under the present lines the comparison sees "abc" against null and returns false, and the update then leaves the entity with null. With the property set, the Schema block raises no difference and an update leaves "abc" in place. With the property at its default, both results are the same as now.

An empty value in the file is a different matter from a missing one. If the dictionary holds Schema with an empty string and the entity stores "abc", the key is present, so the comparison still returns false and the update still writes the empty string, whatever the property says. This gives the author of a partial file a way to empty a text on purpose. Conversely, a stored empty Schema with no key in the file counts as a difference today, because an empty string is not null; with the property set it no longer does, which is right because nothing would be written.

EntityOrWrapperType stays out of this. The comment in the update method says that its absence is stored as an empty string and that GetAttributes uses the same default, so by the time the update runs the key is probably always there and absence can no longer be recognised. Covering it would mean changing what GetAttributes returns, which other steps of the import may well rely on. I state the exclusion in the documentation of the property so that nobody expects more from it. The shared element attributes are likewise beyond its reach, as they go through IElementImportInstance.

The comment about defaults in UpdateAttributes needs mending, since it says without qualification that Schema and Description fall back to null. The comments in the clearing branches should say under which condition they apply. For a newly created ExtensionSchema the option has little effect: a missing text simply leaves the property at its initial value, probably null. The property should be set before the import starts, because switching it between comparison and update would bring back the disagreement I am avoiding.

A test should pin down the pair of methods together. With the default, an absent Schema or Description must be reported as a difference against a stored text and be cleared by the update. With the property set, the same input must keep the text and cause no difference by itself. Two further cases are worth having: a present but empty Schema still overwrites "abc" with the property set, and an absent EntityOrWrapperType still ends up as an empty string in both settings.

@@ -14,6 +14,20 @@
 	public class ExtensionSchemaImport : EntityImportBase<ExtensionSchema, ImportContext>
 	{
 		/// <summary>
+		/// Specifies whether an ExtensionSchema keeps its stored Schema and Description when the
+		/// import file does not contain these attributes. The default is false, in which case a
+		/// missing attribute clears the stored value.
+		/// </summary>
+		/// <remarks>
+		/// An attribute that is present in the file is handled as usual, even if it is empty.
+		/// EntityOrWrapperType and the shared element attributes are not covered. A missing
+		/// EntityOrWrapperType is still stored as an empty string.
+		/// The value should be set before the import starts, so that CheckEqualityOnAttributes
+		/// and UpdateAttributes treat a missing attribute in the same way.
+		/// </remarks>
+		public bool KeepMissingTextAttributes { get; set; }
+
+		/// <summary>
 		/// Updates unmapped legacy references of an ExtensionSchema from an XML-representation.
 		/// </summary>
 		/// <param name="entity">ExtensionSchema to be updated.</param>
@@ -51,8 +65,9 @@
 			// their stored values across an import.
 			var attributesToIgnoreByUpdate = GetAttributesToIgnoreByUpdate(entity, context);
 			// An absent EntityOrWrapperType is stored as an empty string, while Schema and
-			// Description fall back to null. CheckEqualityOnAttributes and GetAttributes use the
-			// same defaults, so an unchanged record compares as equal.
+			// Description fall back to null, or keep their stored values if
+			// KeepMissingTextAttributes is set. CheckEqualityOnAttributes follows the same rules
+			// and GetAttributes uses the same defaults, so an unchanged record compares as equal.
 			if (ExecuteAttributeMerge("EntityOrWrapperType", attributesToIgnoreByUpdate))
 			{
 				if (attributes.ContainsKey("EntityOrWrapperType"))
@@ -73,10 +88,11 @@
 				{
 					entity.Schema = attributes["Schema"];
 				}
-				else
-				{
-					// A missing Schema clears the stored value instead of keeping it, so the
-					// entity mirrors the file exactly.
+				else if (!KeepMissingTextAttributes)
+				{
+					// By default, a missing Schema clears the stored value instead of keeping it,
+					// so the entity mirrors the file exactly. With KeepMissingTextAttributes the
+					// stored value stays in place, which allows partial files to be merged.
 					entity.Schema = null;
 				}
 			}
@@ -87,9 +103,10 @@
 				{
 					entity.Description = attributes["Description"];
 				}
-				else
-				{
-					// A missing Description clears the stored value, in the same way as Schema.
+				else if (!KeepMissingTextAttributes)
+				{
+					// A missing Description clears the stored value under the same condition as
+					// Schema.
 					entity.Description = null;
 				}
 			}
@@ -383,8 +400,10 @@
 					var newValue = attributes["Schema"];
 					if (currentValue != newValue) return false;
 				}
-				else
-				{
+				else if (!KeepMissingTextAttributes)
+				{
+					// With KeepMissingTextAttributes, UpdateAttributes would not touch the stored
+					// Schema, so a missing attribute is no difference and this check is skipped.
 					var currentValue = entity.Schema;
 					// A stored empty Schema is not equal to null, so it is reported as a
 					// difference.
@@ -401,8 +420,9 @@
 					var newValue = attributes["Description"];
 					if (currentValue != newValue) return false;
 				}
-				else
-				{
+				else if (!KeepMissingTextAttributes)
+				{
+					// Skipped under the same condition as the check of a missing Schema.
 					var currentValue = entity.Description;
 					string newValue = null;
 					if (currentValue != newValue) return false;
